The opencode catalog only comes as one flat list of model ids covering every provider. A caller that is interested in a single provider has to pick the entries out by string handling, and ids with further slashes after the provider make that easy to get wrong. Callers should be able to ask for one provider's models directly, without another CLI run, and get null when there are none.

The catalog record holds nothing but Models, a flat list of strings, plus a static Empty. The provider is part of each id, the piece before the first slash, yet neither the record nor the reader's LoadAsync offers a way to use it. LoadAsync hands back the whole list, so anyone who wants one provider must take the ids apart again. That knowledge belongs next to the catalog, where one rule can serve every caller.

I split the work in two. The record gets ForProvider, a pure narrowing of Models that keeps the order and returns Empty when nothing matches. The reader gets LoadForProviderAsync, which awaits LoadAsync and then narrows. Going through LoadAsync matters: it waits on _load.Value, so a provider request uses the same shared run, and the cancellation token still only abandons that caller's wait. Asking the CLI itself for one provider would need a separate run per provider and would give up that sharing. I also prefer a distinct method name to a LoadAsync overload, since a string parameter beside an optional token invites confusing calls such as passing a bare default.

The match needs care. A plain prefix test with "open" would accept "openai/model-a", and a prefix test with an appended slash would let "router/vendor" match "router/vendor/model-b" as though it were a provider. So I require the first slash to sit exactly at provider.Length and the id to start with the provider. An id with no slash gives an index of -1, which never equals a length, so it is simply left out. The comparison is ordinal, which means a differently cased provider name finds nothing; I would rather treat ids as exact strings than guess that two spellings are the same.

Take Models holding "openai/model-a", "router/vendor/model-b" and "openai/model-c". Today LoadAsync gives all three and there is nothing further to call. With the new method, "openai" yields "openai/model-a" and "openai/model-c" in that order, "router" yields only "router/vendor/model-b", and both "open" and "router/vendor" yield null from the reader, because the first slash falls at 6 in each id while those names are 4 and 13 characters long. On the record itself, those last two give Empty.

The reader turns an empty narrowing into null because its return type is already nullable and a caller then has one check for "nothing to offer", whether the load itself gave null or the provider has no models. LoadAsync and the record's constructor keep their signatures, so existing callers are unaffected. Tests should pin down the nested-slash id, the partial name, the preserved order, null for an unknown provider and for a null load, and that a call to each load method on one reader invokes the run delegate only once.

@@ -21,6 +21,21 @@
 public sealed record OpenCodeCatalog(IReadOnlyList<string> Models)
 {
     public static OpenCodeCatalog Empty { get; } = new([]);
+
+    /// <summary>
+    /// The models of one provider, in catalog order, or <see cref="Empty"/> when
+    /// there are none. The provider name is compared exactly, including case.
+    /// </summary>
+    public OpenCodeCatalog ForProvider(string provider)
+    {
+        // The provider ends at the first slash; the model part may hold more of them.
+        // "router/vendor/model-x" belongs to "router", not to "router/vendor".
+        var models = Models
+            .Where(model => model.IndexOf('/') == provider.Length
+                && model.StartsWith(provider, StringComparison.Ordinal))
+            .ToList();
+        return models.Count > 0 ? new OpenCodeCatalog(models) : Empty;
+    }
 }
 
 /// <summary>
@@ -58,6 +73,19 @@
     /// </summary>
     public Task<OpenCodeCatalog?> LoadAsync(CancellationToken cancellationToken = default) =>
         _load.Value.WaitAsync(cancellationToken);
+
+    /// <summary>
+    /// The catalog narrowed to one provider, taken from the same shared run as
+    /// <see cref="LoadAsync"/>. Null when that load gives null or the provider has no models.
+    /// </summary>
+    public async Task<OpenCodeCatalog?> LoadForProviderAsync(
+        string provider,
+        CancellationToken cancellationToken = default)
+    {
+        var catalog = await LoadAsync(cancellationToken).ConfigureAwait(false);
+        var narrowed = catalog?.ForProvider(provider);
+        return narrowed is { Models.Count: > 0 } ? narrowed : null;
+    }
 
     private async Task<OpenCodeCatalog?> LoadCoreAsync()
     {
